When the connected device has no files in any category, the page just goes blank once scanning ends: no rows, no message, and a total that reads zero. Users can't tell an empty device from a failed or unfinished scan. The page should say plainly that nothing was found to back up.

ShowAlbums stops tScanning, hides lbScanning, clears the panel and then builds one row per album with at least one item. It skips every album whose Items.Count is 0. If every category is empty, the loop places nothing and top stays 0. The page then shows an empty panel beside the device picture, and RefreshTotal fills lbTotal with a count of 0. The same blank result appears when the loader caught an exception and passed an empty list. Either way there is nothing on screen that tells the user why the list is empty.

The loop already tracks whether any row was placed: top is 0 until the first row goes in, and the trial-count logic relies on that too. So after the loop I can test top == 0 instead of counting separately. For the message I reuse lbScanning rather than adding a new control. It already sits inside the album area, it is hidden and shown at the right moments, and it has the right font and colour. The text goes through ML.GetText with a new key and an English default, the same way the constructor localises its button texts. The backup button stays enabled as before, since btnBackup_Click already refuses when nothing is checked.

Reusing lbScanning has one catch. OnChangeDeviceRefresh only makes the label visible and starts the timer. The first tick comes 300 ms later, so for that moment the label would still show the "nothing found" text from the previous device. The refresh therefore has to reset the text itself. I use the scanningtext string, the one the cycle shows when pointCount % 3 is 0, so the first tick still moves on to scanningtext1 as it does now. ChangeDeviceRefreshUI already hides the label, so a disconnect clears the message without further work.

Take a device whose Medias, Books and Ringtones albums all have zero items. Today the panel ends up empty and lbScanning is hidden. With the change, lbScanning stays visible and reads the no-files text. For a device with two non-empty albums, two rows are placed, top becomes greater than 0, and nothing differs from today. A test should cover both cases. It should also check that a refresh after an empty device starts from the scanning text, not the no-files text.

@@ -243,6 +243,9 @@
 			// Backup stays disabled until ShowAlbums has built the rows for this device.
 			this.btnBackup.Enabled = false;
 			this.pointCount = 0;
+			// The label may still hold the no-files text from the previous device, so the scanning
+			// text is set again before the first tick.
+			this.lbScanning.Text = ML.GetText("INFO_scanningtext", PrjConst.scanningtext);
 			this.lbScanning.Visible = true;
 			this.tScanning.Start();
 			// The loader uses the captured appleDevice, not this.device, so a later refresh for
@@ -355,6 +358,13 @@
 				this.pnlAlbums.GControls.Add(row);
 				top += row.Height;
 			}
+			// top is still 0 when no category had items (or the load failed); the scanning label
+			// then tells the user there is nothing to back up instead of leaving the list blank.
+			if (top == 0)
+			{
+				this.lbScanning.Text = ML.GetText("INFO_StrNoFiles", "No files to back up were found on this device.");
+				this.lbScanning.Visible = true;
+			}
 			// The button is enabled even when no row was added; btnBackup_Click still refuses when
 			// nothing is checked.
 			this.btnBackup.Enabled = true;
